Tell the game how every PowerCore scan ends, not only the ones that match a toy. Today a scan that finds nothing, or finds a SKU we do not know, only writes a debug line, and scanning a toy whose hero reward is already claimed does nothing at all. The player gets no answer, and the powercore_scan_result analytics event only ever says is_success "true". Screens need to be able to learn whether a scan failed, why, or what it granted, and failed scans should reach analytics with a reason. Existing scan handling and rewards must keep working as they do.

A scan can end in several ways, and the present code speaks up for only some of them. OnScanResult raises OnScanComplete when a SKU matches; otherwise it falls through to a Debug.Log with "PowerCore not found: " and returns. PowerCoreEffect pays out when GetRewardAvalibility says the hero's reward is open, and if it is not, the block is skipped and nothing follows. An Id missing from PowerCoreDataDic gets another debug line. A device player sees none of this, and no other class can react to it.

The analytics side has the same gap. The powercore_scan_result event carries an is_success parameter, but the only place that sends it sits after the reward has been handed out, so the value is the literal "true" every time. The name and the parameter suggest that failures are meant to be counted too, yet no failing path sends anything. As it stands, the event cannot tell how often the camera misses or how often people rescan a spent toy.

What I want is one notion of how a scan ended, produced in one place. I introduce a ScanOutcome enum with five values: NothingScanned, UnknownToy, AlreadyClaimed, HeroPowered and GemsGranted. A second static event, OnScanResolved, carries the outcome and a hero id. Both the event and the analytics go through a small ResolveScan method, so a path cannot tell the listeners one thing and analytics another.

The obvious shortcut is to raise OnScanComplete with empty data when nothing matches. I reject that because PowerCoreController subscribes to that event and passes data.Id on to PowerCoreEffect, so it relies on getting a real entry. Giving PowerCoreEffect a return value would help its direct caller, but it would leave the failures inside OnScanResult silent, since those never get that far. A separate event covers both and leaves existing subscribers alone. It also follows the delegate-plus-static-event form already used for OnScanComplete.

I pass the hero id rather than the whole PowerCoreData because two of the outcomes have no matching entry to pass. For those, the id is NoHero, which is -1. Hero 0 is a genuine hero here, the one whose effect goes to Vellafen as far as I know the reward code, so 0 cannot stand for "none". A listener that wants to show a hero portrait should compare against NoHero first.

Take a scan where the camera finds nothing and sku arrives empty. Assuming no entry has an empty SKU, the present lines log "PowerCore not found: " and stop. Under the new lines the same debug text is written, then listeners receive NothingScanned with -1, and analytics gets is_success "false" with a fail_reason of NothingScanned and no hero_id. A non-empty SKU that matches no entry takes the same route as UnknownToy. I keep the lookup ahead of this distinction, so whatever matches today still matches.

Now take a toy for hero 3 whose reward has just been claimed. SetRewardAvalibility has stored false for 3, so on the next scan rewardForThisHero is false and the present code leaves PowerCoreEffect without a trace. With the new branch, listeners receive AlreadyClaimed with 3, and analytics gets hero_id "3", is_success "false" and the reason. Nothing is granted and no save value is touched on that path. Once ResetPowerCoreReward is set and UpdatePowerCoreRewardAvailabilities runs, all rewards open again and the toy takes the paying path as before.

For successful scans, the outcome follows from isOneTimeReward: HeroPowered when the hero had no modifier yet, GemsGranted otherwise. I resolve the scan after SetRewardAvalibility, exactly where analytics is sent now, so a listener that reads the save sees the reward as already spent, and a listener that throws cannot leave it open for a second claim. The success event keeps its three parameters with the same keys, including their trailing colon and space, and the same values. The fail_reason parameter goes only on failures and copies that key style. One consequence deserves attention: the total count of powercore_scan_result will rise, because failures now arrive under the same name. Anyone reading that total as a number of rewards has to filter on is_success.

A matched scan is not resolved inside OnScanResult itself. It raises OnScanComplete, and the outcome arrives when PowerCoreEffect is called, which the controller probably does after some presentation of its own. Resolving in both places would report one scan twice. I put that in the comment above OnScanResult, since it is the least obvious part of the contract. No screen uses OnScanResolved yet, so showing a message to the player is a follow-up in the UI, and because the event is static, subscribers there must unsubscribe just as the controller does for OnScanComplete.

A test should pin each outcome to its trigger: an empty SKU, an unmatched SKU, an open reward with no modifier, an open reward with a modifier, a claimed reward, and an Id missing from the dictionary, which yields UnknownToy with NoHero. Each should raise OnScanResolved exactly once. It should also check that a matching SKU raises only OnScanComplete until PowerCoreEffect runs, and that success parameters contain no fail_reason.

@@ -12,6 +12,22 @@
 	public delegate void ScanCompleted (PowerCoreData data);
 	public static event ScanCompleted OnScanComplete;
 
+	//how a scan ended for the player
+	public enum ScanOutcome {
+		NothingScanned,	//the camera found no toy
+		UnknownToy,		//no PowerCore data for the scanned toy
+		AlreadyClaimed,	//the reward of this hero is not available now
+		HeroPowered,	//first activation, the hero got the damage modifier
+		GemsGranted		//hero activated before, gems given instead
+	}
+
+	//hero id passed with an outcome that belongs to no hero, 0 is a real hero
+	public const int NoHero = -1;
+
+	//callback delegate when the outcome of a scan is settled
+	public delegate void ScanResolved (ScanOutcome outcome, int heroId);
+	public static event ScanResolved OnScanResolved;
+
 	private bool isActivationEnded = false;
 
 	void Awake () {
@@ -19,6 +35,7 @@
 	}
 
 	//called by the device's camera scan with the scanned toy's SKU, empty when it found none
+	//a match raises OnScanComplete and is resolved later by PowerCoreEffect, a failure is resolved here
 	public void OnScanResult (string sku) {
 		foreach (PowerCoreData data in DataCenter.PowerCoreDataDic.Values) {
 			if (data.SKU == sku) {
@@ -27,6 +44,7 @@
 			}
 		}
 		Debug.Log ("PowerCore not found: " + sku);
+		ResolveScan (string.IsNullOrEmpty (sku) ? ScanOutcome.NothingScanned : ScanOutcome.UnknownToy, NoHero);
 	}
 
 	public bool GetRewardAvalibility(int id) {
@@ -42,6 +60,27 @@
 		}
 	}
 
+	//every scan ends here once, heroId is NoHero when no PowerCore matched
+	private void ResolveScan (ScanOutcome outcome, int heroId) {
+		LogScanResult (outcome, heroId);
+		if (OnScanResolved != null) OnScanResolved (outcome, heroId);
+	}
+
+	private void LogScanResult (ScanOutcome outcome, int heroId) {
+		bool isSuccess = outcome == ScanOutcome.HeroPowered || outcome == ScanOutcome.GemsGranted;
+
+		Dictionary<string, string> param = PluginWrapper.Instance.CommonFlurryLogParams();
+		param.Add("powercore_toys_count: ", GameSave.PowerCoreToysCount.ToString());
+		if (heroId != NoHero) {
+			param.Add("hero_id: ", heroId.ToString());
+		}
+		param.Add("is_success: ", isSuccess ? "true" : "false");
+		if (!isSuccess) {
+			param.Add("fail_reason: ", outcome.ToString());
+		}
+		PluginWrapper.Instance.LogFlurryEvent("powercore_scan_result", param);
+	}
+
 	public void UpdatePowerCoreRewardAvailabilities() {
 		if (GameSave.ResetPowerCoreReward) {
 			GameSave.PowerCoreRewardAvailabilities = ~0;
@@ -55,7 +94,10 @@
 			int heroId = data.HeroId;
 
 			bool rewardForThisHero = GetRewardAvalibility(heroId);
-			if (rewardForThisHero) {
+			if (!rewardForThisHero) {	//nothing to grant until the rewards are reset
+				ResolveScan(ScanOutcome.AlreadyClaimed, heroId);
+			}
+			else {
 				Debug.Log (string.Format ("PowerCore Reward {0} to Hero {1} ({2})", data.Id, data.HeroId, data.SKU));
 				bool isOneTimeReward = GameSave.GetPowerCoreDamageModifier(heroId) == 0f;
 				if (isOneTimeReward) {	//reward will only be granted to those haven't been activated
@@ -79,15 +121,12 @@
 				}
 
 				SetRewardAvalibility(data.HeroId, false);
-				Dictionary<string, string> param = PluginWrapper.Instance.CommonFlurryLogParams();
-				param.Add("powercore_toys_count: ", GameSave.PowerCoreToysCount.ToString());
-				param.Add("hero_id: ", heroId.ToString());
-				param.Add("is_success: ", "true");
-				PluginWrapper.Instance.LogFlurryEvent("powercore_scan_result", param);
+				ResolveScan(isOneTimeReward ? ScanOutcome.HeroPowered : ScanOutcome.GemsGranted, heroId);
 			}
 		}
 		else {
 			Debug.Log("Reward not exist: " + Id);
+			ResolveScan(ScanOutcome.UnknownToy, NoHero);
 		}
 	}
 }
